The per-type enemy counts for a wave can include enemy types with a count of zero, so anything built from them may announce an enemy that never appears. Both ways of asking for the counts should list only types the wave really spawns.

Both overloads of GetEnemyTypeCount finish by returning the result dictionary exactly as it stands, with no look at the totals in it. The totals probably come straight from each pack's amountToSpawn, so a pack that spawns nothing still leaves a key behind. That is a reachable state: the density preset sets amountToSpawn with Mathf.RoundToInt(duration / p.timeBetweenSpawns), and a duration of 1 with 4 seconds between spawns rounds 0.25 down to 0. A caller that walks the dictionary then sees an enemy type the wave never produces.

I want the check on the finished totals, just before each return, and not on each pack while counting. Regular packs and elites probably feed the same totals, so judging the total covers both at once, and it leaves the merging and the choice of key alone. If one type has a pack of 0 and another of 3, its total of 3 stays. The rule is the same for the current wave and for a wave picked by waveNum, so it belongs in one small static helper that both overloads call; otherwise the two could drift apart. The helper walks a copy of the keys, because removing from a dictionary while enumerating it can throw.

Take a result holding 5 for one type and 0 for another. Today both entries come back; with the helper only the entry of 5 does. A result holding 3 and 2 comes back unchanged, since neither is zero or below. A negative total, which could only come from a badly filled asset, is dropped by the same comparison. If every total is zero the caller gets an empty dictionary, not null, so a loop over it simply does nothing.

What callers notice is that a type with nothing to spawn no longer has a key. Code that indexes the result directly by such a type would now fail, so the places that read these counts still have to be checked, though they probably just iterate. A test should pin down, for both overloads, that a zero-only type is absent, that a zero pack beside a non-zero one of the same type keeps the full total, and that a wave with only zero packs gives an empty result.

@@ -166,6 +166,7 @@
             }
         }
 
+        RemoveEmptyTypes(result);
         return result;
     }
 
@@ -203,7 +204,24 @@
             }
         }
 
-        return result;
+        RemoveEmptyTypes(result);
+        return result;
+    }
+
+    /// <summary>
+    /// Drops every type whose total is zero or less, so the counts only list enemies that will
+    /// appear. Example: totals of 5 and 0 leave just the entry of 5.
+    /// </summary>
+    static void RemoveEmptyTypes(Dictionary<EnemyStats, int> counts)
+    {
+        // Walk a copy of the keys, since entries are removed along the way.
+        foreach (EnemyStats type in new List<EnemyStats>(counts.Keys))
+        {
+            if (counts[type] <= 0)
+            {
+                counts.Remove(type);
+            }
+        }
     }
 
     public int GetEliteCount()
